When two LC-MS candidates sit close together in mass, an incoming MS feature can fall inside the ppm window of both. PeakDetectionClusterer then always hands it to the candidate that was started first, even when the other one is a much better mass match. With wide tolerances this pulls members away from the right feature and can leave it too short to survive. Let callers ask, when they construct the clusterer, for such a feature to go to the candidate nearest in mass. Anyone who does not ask for this must get exactly today's grouping.

The matching loop walks the candidates in the order they were started and tests each one's current apex mass against a window around the incoming feature's mass. The first candidate that lies strictly inside the window, with an equal charge unless charge states are collapsed, takes the feature and the loop breaks. Nothing measures how good the match is, so the age of a candidate decides every ambiguous case.

Ambiguity needs two candidates that are far enough apart to have been started separately, yet near enough for one feature between them to reach both. At 20 ppm and about 1000 Da the tolerance is about 0.02. Say the list holds apex masses 999.982 and then 1000.005, with the same charge. They are 0.023 apart, so the second does not fall in the first one's window and starts its own candidate. A feature at 1000.000 has a window from 999.98 to 1000.02, which contains both.

Under the present lines that feature joins 999.982, which is 0.018 away, and never looks at 1000.005, which is only 0.005 away. With closest matching on, both are compared and 1000.005 takes it. The loss matters beyond one misplaced point, because a candidate with fewer than three MS features is dropped, so a few members taken by an older neighbour can make a real feature disappear. Since the apex can move when a more intense member arrives, a misplaced member can also shift the window that later features are tested against.

I want this as an option and not as a new default. Program.cs and the tests construct the clusterer with three arguments, and the tests compare feature counts at fixed tolerances, so a silent change of grouping would alter results that people probably already depend on. An optional last constructor argument, matchClosestMass, defaulting to false, lets those calls compile as they stand. I prefer the constructor to another argument on Cluster, because Cluster overrides a base method and its signature belongs to every clusterer, whereas the tolerance this choice goes with is already given at construction.

Another route would be to sort the candidates by mass and take the nearest neighbour by binary search. The apex masses move while the list grows, so the order would need repair after additions, and the default path depends on the order in which candidates were started. Remembering the best match during the existing walk is simpler and leaves the list alone. The price is that closest matching cannot stop early and visits every candidate for each feature; the default path still breaks at its first hit.

The window and charge conditions stay exactly as they are, strict bounds included, so the option only chooses among candidates that were already eligible. It never widens the tolerance. A feature at 1000.050 in the example has a window from about 1000.03 to 1000.07, misses both candidates and starts a new one in either mode. On a tie I compare with a strict less-than, so the earlier candidate keeps the feature, which agrees with the default rule and keeps the result deterministic. Distance is measured to the current apex mass, the same value the window test uses, so the two cannot disagree about what a candidate's mass is.

Since the choice is only known once the walk ends, the feature has to be added after the loop instead of inside it. A nullable match replaces the wasAdded flag: if it is set, the feature goes there, otherwise a new candidate starts. In default mode this is the same sequence of additions as before. The header and the comment above the window test both say that the first match wins, so they need to describe both modes, and Math.Abs needs the System namespace.

A test should use the three masses above, with enough scans per group to get through peak detection, and check which feature holds the 1000.000 member with the option on and off. A second case with a single eligible candidate should give equal results in both modes. Offering the choice on the command line would be separate work, as the program keeps the default for now.

@@ -1,11 +1,14 @@
 /*
  * Groups MS features into LC-MS features per file and charge state by greedy mass matching, then
  * keeps only those whose intensity trace over time shows a detectable peak. Features are visited
- * in ascending scan order, and each joins the first existing candidate whose apex mass lies inside
- * the ppm window or else starts a new candidate. Each candidate then builds its chronogram from
+ * in ascending scan order, and each joins an existing candidate whose apex mass lies inside the ppm
+ * window or else starts a new candidate. When several candidates qualify, the first one started is
+ * used, or the one nearest in mass if closest matching was requested. Each candidate then builds
+ * its chronogram from
  * that file's spectra. It is dropped if it has fewer than three MS features, and otherwise it is
  * kept whole or split at its detected apexes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FeatureFinder.Domain;
@@ -13,8 +16,15 @@
 {
     public class PeakDetectionClusterer : Clusterer
     {
-        public PeakDetectionClusterer(double ppmTolerance, Dictionary<int, Dictionary<int, int>> scanToIndexMap, Dictionary<int, Dictionary<int, Spectra>> spectraDictionary) : 
+        private readonly bool _matchClosestMass;
+
+        /// <param name="matchClosestMass">
+        /// When true, an MS feature that fits several candidates joins the one whose apex mass is
+        /// nearest to its own. When false, it joins the candidate that was started first.
+        /// </param>
+        public PeakDetectionClusterer(double ppmTolerance, Dictionary<int, Dictionary<int, int>> scanToIndexMap, Dictionary<int, Dictionary<int, Spectra>> spectraDictionary, bool matchClosestMass = false) : 
             base(ppmTolerance, scanToIndexMap, spectraDictionary) {
+            _matchClosestMass = matchClosestMass;
         }
 
         public override IEnumerable<LcmsFeature> Cluster(IEnumerable<MsFeature> msFeatureList, bool collapseChargeStates = false) {
@@ -50,23 +60,35 @@
                             var upperBound = msFeature.MonoMass + tolerance;
                             var msChargeState = msFeature.Charge;
 
-                            var wasAdded = false;
+                            LcmsFeature match = null;
+                            var matchDifference = double.MaxValue;
                             foreach (var lcmsFeature in tempList) {
                                 var apexMass = lcmsFeature.MonoMassApex;
                                 // The test uses the candidate's current apex mass, which
                                 // AddMsFeature can move to a more intense member, so a candidate's
-                                // window drifts as it grows; the first match in list order wins.
+                                // window drifts as it grows. By default the first match in list
+                                // order wins; with _matchClosestMass all candidates are compared
+                                // and the smallest mass difference wins, the earlier candidate
+                                // being kept on a tie.
                                 if (apexMass < upperBound && apexMass > lowerBound) {
                                     if (collapseChargeStates || msChargeState == lcmsFeature.Charge) {
-                                        lcmsFeature.AddMsFeature(msFeature);
-                                        wasAdded = true;
-                                        break;
+                                        if (!_matchClosestMass) {
+                                            match = lcmsFeature;
+                                            break;
+                                        }
+                                        var difference = Math.Abs(apexMass - msFeature.MonoMass);
+                                        if (difference < matchDifference) {
+                                            match = lcmsFeature;
+                                            matchDifference = difference;
+                                        }
                                     }
                                 }
                             }
-                            if (!wasAdded) {
-                                var lcmsFeature = new LcmsFeature(msFeature);
-                                tempList.Add(lcmsFeature);
+                            if (match != null) {
+                                match.AddMsFeature(msFeature);
+                            }
+                            else {
+                                tempList.Add(new LcmsFeature(msFeature));
                             }
                         }
                     }
